The rubber scale state exposes the carriage's two limit flags, two in-place flags and the two direction outputs as independent booleans. Every screen or task that wants to know where the carriage is, or which way it is driving, has to combine these flags itself. It also has to spot contradictions on its own, such as forward and retreat sensors both on, or both directions driven at once. The class should offer a ready-made, observable summary of the carriage position and the motion direction that flags such contradictions. This summary should notify only when it actually changes.

The class is a bag of notifying flags. Each setter compares the incoming value with its backing field and calls OnPropertyChanged with a literal name only when the value differs. The motion-related part at the bottom has four position sensors: ForwardLimitValue, RetreatLimitValue, ForwardInPlaceValue and RetreatInPlaceValue. It also has two direction outputs, ForewardValue and ReversalValue. The comments above both groups say plainly that the flags are independent, that nothing stops forward and retreat from being true together, and that any one-of rule is left to the caller.

That is a reasonable stance for raw I/O mirrors. It pushes the same interpretation work onto every consumer, though. To know that the carriage sits at the forward limit, a consumer has to watch four property names and re-evaluate a small decision table on each change. To know it is driving in reverse, it has to watch two more. Each consumer then also decides separately what a contradictory combination means. The class already owns the flags and their change notifications, so it is the natural single place for that interpretation.

I want two read-only derived properties, CarriagePosition and MotionDirection, each typed by a small enum declared next to the class in the same namespace. An enum suits this better than more booleans. The whole point is that the states are mutually exclusive, and a set of "IsAtForwardLimit", "IsForwardInPlace" and so on booleans would recreate the same "could two be true?" ambiguity that the comments already warn about. The enums also give the contradictory cases a first-class name, Conflict, instead of leaving them as an odd mix of trues.

For the direction, the mapping is direct. Neither output on gives Stopped, only ForewardValue gives Forward, only ReversalValue gives Reversal, and both on gives Conflict. I keep the existing property names, including the ForewardValue spelling, because other code probably binds to them by name.

For the position, I group the sensors by side. If any forward-side sensor (limit or in-place) is on together with any retreat-side sensor, the result is Conflict, since the carriage cannot physically be at both ends. Otherwise the limit outranks the in-place sensor on the same side, because the limit is the further, more urgent condition. A forward limit with forward in-place also on therefore reads ForwardLimit. With no sensor on, the result is Unknown, which is the normal state while the carriage travels between ends. I name it Unknown rather than something like "Moving" because the position flags alone cannot say whether anything is moving.

The derived properties have no backing fields. Their getters compute from the private fields every time, so they can never drift from the flags they summarise. The remaining question is notification. Observers of this class expect the change-only rule described in the header comment, and I want the summaries to honour it too. Raising "CarriagePosition" on every sensor change would break that promise and make a summary noisier than the flags it replaces.

So each of the six source setters captures the derived value before writing the field. It then writes the field, raises its own notification as before, and finally compares the derived value against the captured one. For the four sensors, that comparison lives in a small private helper, NotifyCarriagePosition. For the two direction outputs, it lives in NotifyMotionDirection. Each helper raises the summary's PropertyChanged only when the value differs. The own-property notification stays first, so an observer that only cares about ForwardLimitValue sees exactly what it sees today, in the same order, and the summary notification follows it.

An alternative the file itself suggests is to hang extra events off the setters, like ScanCompleteFlagChange and MScaleCompleteFlagChange do. Those use a no-argument delegate, carry no information, and fire only on the true-to-false edge. That pattern fits a completion handshake, not a continuously meaningful state. Reusing PropertyChanged keeps the summaries bindable in the same way as every other property here and adds no new event surface.

Here is an example run under the present code. Starting from all false, setting ForwardInPlaceValue to true raises one notification, "ForwardInPlaceValue", and a consumer must work out for itself that this means forward in place. Under the new code, the same write raises "ForwardInPlaceValue" followed by "CarriagePosition", and CarriagePosition now reads ForwardInPlace. Then setting ForwardLimitValue to true raises "ForwardLimitValue" and "CarriagePosition", and the position becomes ForwardLimit. Then setting ForwardInPlaceValue back to false raises only "ForwardInPlaceValue", because the position is still ForwardLimit. That last step is the case a test should pin down, since it shows the summary's change-only behaviour.

Here is a second example, for direction. With both outputs false, setting ForewardValue to true gives "ForewardValue" and "MotionDirection", reading Forward. Setting ReversalValue to true while ForewardValue is still true gives "ReversalValue" and "MotionDirection", and the reading is now Conflict. The raw flags still hold exactly what the caller wrote. The class still does not enforce the one-of rule, because these values probably mirror hardware outputs, and silently clearing one would hide a real fault instead of reporting it.

The edge cases are mostly about Conflict. On the position side, a retreat in-place sensor combined with a forward limit is Conflict, not ForwardLimit, because the side check runs before the per-sensor checks. Writing the same value twice still raises nothing at all, neither the raw name nor the summary, because the existing equality guard wraps the new logic. The derived getters only read fields, so reading them from within a PropertyChanged handler during the notification sequence sees the already-updated state.

Several comments need adjusting, since they would otherwise under-describe the class. The file header gains a sentence about the two summaries and their change-only notification. The class summary mentions that the position and direction are derived there. The comment on the limit block keeps its statement that nothing prevents both sides being true, and adds that CarriagePosition reports that case as Conflict. The ForewardValue/ReversalValue comment says the same about MotionDirection. None of the existing settings-style auto-properties or the scan and weighing flags are touched.

Compatibility holds. Every existing property keeps its name, type, default and notification. Construction with an object initializer followed by setting Auto behaves exactly as before, since Auto is untouched and the new properties are get-only. The new enums live in the same namespace, so consumers need no new using directive.

Tests should cover each enum value through the setters, including both Conflict paths. They should check the limit-over-in-place precedence, count PropertyChanged names to confirm the summary is raised once on a real change and not at all when the summary is unchanged, and confirm that the raw property notification is still raised first.

@@ -5,7 +5,8 @@
  * change, so writing the same value again sends nothing. ScanCompleteFlag and MScaleCompleteFlag
  * also raise their own event when they drop from true to false. The auto-properties in between
  * (RubberChecks, RemoteCall, RubberProcessEnd and the scan settings) store values without sending
- * any notification.
+ * any notification. Two read-only summaries, CarriagePosition and MotionDirection, are worked out
+ * from the limit, in-place and direction flags and notify only when the summary itself changes.
  */
 using ControllerLib.Business.Model;
 using System.Collections.Generic;
@@ -13,8 +14,43 @@
 namespace ControllerLib.Business.Scales
 {
     /// <summary>
+    /// Direction of the rubber carriage drive, derived from ForewardValue and ReversalValue.
+    /// </summary>
+    public enum RubberMotionDirection
+    {
+        /// <summary>Neither direction output is on.</summary>
+        Stopped,
+        /// <summary>Only ForewardValue is on.</summary>
+        Forward,
+        /// <summary>Only ReversalValue is on.</summary>
+        Reversal,
+        /// <summary>Both direction outputs are on at the same time.</summary>
+        Conflict
+    }
+
+    /// <summary>
+    /// Position of the rubber carriage, derived from the limit and in-place sensors.
+    /// </summary>
+    public enum RubberCarriagePosition
+    {
+        /// <summary>No limit or in-place sensor is on, for example while travelling.</summary>
+        Unknown,
+        /// <summary>Forward in-place sensor on, forward limit off.</summary>
+        ForwardInPlace,
+        /// <summary>Forward limit sensor on.</summary>
+        ForwardLimit,
+        /// <summary>Retreat in-place sensor on, retreat limit off.</summary>
+        RetreatInPlace,
+        /// <summary>Retreat limit sensor on.</summary>
+        RetreatLimit,
+        /// <summary>A forward-side and a retreat-side sensor are on at the same time.</summary>
+        Conflict
+    }
+
+    /// <summary>
     /// Adds scale, conveyor and motion flags to the shared ScaleAttribute state, and relies on that
-    /// base class for OnPropertyChanged.
+    /// base class for OnPropertyChanged. The carriage position and motion direction are derived
+    /// here from those flags.
     /// </summary>
     public class RubberScaleAttribute : ScaleAttribute
     {
@@ -213,52 +249,163 @@
 
         /// <summary>
         /// The four limit and in-place flags are independent. Nothing here stops the forward and
-        /// retreat values from being true at the same time.
+        /// retreat values from being true at the same time; CarriagePosition reports that case as
+        /// Conflict.
         /// </summary>
         private bool _ForwardLimitValue = false;
         public bool ForwardLimitValue
         {
             get { return _ForwardLimitValue; }
-            set { if (_ForwardLimitValue != value) { _ForwardLimitValue = value; OnPropertyChanged("ForwardLimitValue"); } }
+            set
+            {
+                if (_ForwardLimitValue != value)
+                {
+                    RubberCarriagePosition before = CarriagePosition;
+                    _ForwardLimitValue = value;
+                    OnPropertyChanged("ForwardLimitValue");
+                    NotifyCarriagePosition(before);
+                }
+            }
         }
 
         private bool _RetreatLimitValue = false;
         public bool RetreatLimitValue
         {
             get { return _RetreatLimitValue; }
-            set { if (_RetreatLimitValue != value) { _RetreatLimitValue = value; OnPropertyChanged("RetreatLimitValue"); } }
+            set
+            {
+                if (_RetreatLimitValue != value)
+                {
+                    RubberCarriagePosition before = CarriagePosition;
+                    _RetreatLimitValue = value;
+                    OnPropertyChanged("RetreatLimitValue");
+                    NotifyCarriagePosition(before);
+                }
+            }
         }
 
         private bool _ForwardInPlaceValue = false;
         public bool ForwardInPlaceValue
         {
             get { return _ForwardInPlaceValue; }
-            set { if (_ForwardInPlaceValue != value) { _ForwardInPlaceValue = value; OnPropertyChanged("ForwardInPlaceValue"); } }
+            set
+            {
+                if (_ForwardInPlaceValue != value)
+                {
+                    RubberCarriagePosition before = CarriagePosition;
+                    _ForwardInPlaceValue = value;
+                    OnPropertyChanged("ForwardInPlaceValue");
+                    NotifyCarriagePosition(before);
+                }
+            }
         }
 
         private bool _RetreatInPlaceValue = false;
         public bool RetreatInPlaceValue
         {
             get { return _RetreatInPlaceValue; }
-            set { if (_RetreatInPlaceValue != value) { _RetreatInPlaceValue = value; OnPropertyChanged("RetreatInPlaceValue"); } }
+            set
+            {
+                if (_RetreatInPlaceValue != value)
+                {
+                    RubberCarriagePosition before = CarriagePosition;
+                    _RetreatInPlaceValue = value;
+                    OnPropertyChanged("RetreatInPlaceValue");
+                    NotifyCarriagePosition(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carriage position worked out from the limit and in-place flags. A sensor on each side
+        /// gives Conflict; otherwise a limit outranks the in-place sensor on the same side, and no
+        /// sensor on gives Unknown. "CarriagePosition" is notified only when this value changes.
+        /// </summary>
+        public RubberCarriagePosition CarriagePosition
+        {
+            get
+            {
+                bool forwardSide = _ForwardLimitValue || _ForwardInPlaceValue;
+                bool retreatSide = _RetreatLimitValue || _RetreatInPlaceValue;
+                if (forwardSide && retreatSide)
+                    return RubberCarriagePosition.Conflict;
+                if (_ForwardLimitValue)
+                    return RubberCarriagePosition.ForwardLimit;
+                if (_ForwardInPlaceValue)
+                    return RubberCarriagePosition.ForwardInPlace;
+                if (_RetreatLimitValue)
+                    return RubberCarriagePosition.RetreatLimit;
+                if (_RetreatInPlaceValue)
+                    return RubberCarriagePosition.RetreatInPlace;
+                return RubberCarriagePosition.Unknown;
+            }
+        }
+
+        private void NotifyCarriagePosition(RubberCarriagePosition before)
+        {
+            if (CarriagePosition != before)
+                OnPropertyChanged("CarriagePosition");
         }
 
         /// <summary>
         /// ForewardValue and ReversalValue are stored as separate booleans. Setting one leaves the
-        /// other unchanged, so any rule that only one may be true is kept by the caller.
+        /// other unchanged, so any rule that only one may be true is kept by the caller;
+        /// MotionDirection reports both being true as Conflict.
         /// </summary>
         private bool _ForewardValue = false;
         public bool ForewardValue
         {
             get { return _ForewardValue; }
-            set { if (_ForewardValue != value) { _ForewardValue = value; OnPropertyChanged("ForewardValue"); } }
+            set
+            {
+                if (_ForewardValue != value)
+                {
+                    RubberMotionDirection before = MotionDirection;
+                    _ForewardValue = value;
+                    OnPropertyChanged("ForewardValue");
+                    NotifyMotionDirection(before);
+                }
+            }
         }
 
         private bool _ReversalValue = false;
         public bool ReversalValue
         {
             get { return _ReversalValue; }
-            set { if (_ReversalValue != value) { _ReversalValue = value; OnPropertyChanged("ReversalValue"); } }
+            set
+            {
+                if (_ReversalValue != value)
+                {
+                    RubberMotionDirection before = MotionDirection;
+                    _ReversalValue = value;
+                    OnPropertyChanged("ReversalValue");
+                    NotifyMotionDirection(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drive direction worked out from ForewardValue and ReversalValue. "MotionDirection" is
+        /// notified only when this value changes.
+        /// </summary>
+        public RubberMotionDirection MotionDirection
+        {
+            get
+            {
+                if (_ForewardValue && _ReversalValue)
+                    return RubberMotionDirection.Conflict;
+                if (_ForewardValue)
+                    return RubberMotionDirection.Forward;
+                if (_ReversalValue)
+                    return RubberMotionDirection.Reversal;
+                return RubberMotionDirection.Stopped;
+            }
+        }
+
+        private void NotifyMotionDirection(RubberMotionDirection before)
+        {
+            if (MotionDirection != before)
+                OnPropertyChanged("MotionDirection");
         }
     }
 }
